When a touch attack finishes, the projectile is chosen from whatever action is active at that moment, not from the touch that just finished. If the two differ, the touch goes wrong. With the buff action active, a throw object is taken and never launched. With the skill active, a "skill_1" projectile flies out at a random height. A finished touch should always launch its own touch projectile, whatever else is active, and no throw object should be taken without being launched. Touches that finish while still active must look and travel as they do today.

The fault starts in the done handler. The case is selected by actionInfo.action, so by the time execution reaches the toTouch branch it is already settled that a touch has finished. The branch then ignores that argument and hands activeAction to setThrowAttack. Two different sources answer the same question, and nothing in these lines makes them agree.

As long as activeAction is still the touch, the mismatch is invisible. It shows only when another action has become active before the touch reports that it is done. How often that happens depends on the base class and its action timing, which I still have to check. The existing comment says outright that the throw follows whatever action is currently active, so the lines do admit the case.

Inside setThrowAttack the received action drives a switch, and that is where the wrong source does its damage. The toTouch case swaps the skeleton, sets "attack_1" and launches. The Action1 case is an empty break. The ToSkill_1 case sets "skill_1" and launches from a randomised height. Any other action matches no case at all.

Take a creature at (100, -50) with direct equal to -1, and let a touch finish while activeAction is Action1. Today a throw object is fetched through getAbleThrowObj, the position is copied, the switch lands on the empty Action1 case, and the method ends. The player's touch produces no projectile, and an object has been requested for nothing. Whether the pool hands that same object out again later is something I would have to check in PrefabManager, but asking for it without launching it is wrong either way.

Now take the same creature with ToSkill_1 active. The object is launched, but with "skill_1" on track 0 and with a height offset of Random.Range(-80, 80) + 200, which lies between 120 and 279. The projectile therefore appears at x = -80 and at a y anywhere from 70 to 229. That branch also never calls ChangeEffectSpine, so it plays "skill_1" on whatever skeleton the object happens to carry. Going by the header, it is probably given the skill's attack data as well.

With the finished action passed in, both situations give the same answer. The touch object gets the "ThrowEffect_7" skeleton, loops "attack_1", spawns at (-80, 120) and leaves with a velocity of (-350, 30). That is exactly what the toTouch case computes today when activeAction still is the touch, so the ordinary path gives the same throw as before.

The central correction is therefore to pass actionInfo instead of activeAction. I considered keeping activeAction and checking that it is still a touch before throwing. That would avoid the stray skill projectile and the idle object, but it would silently drop an attack the player has completed, which is still a wrong result. The argument already names the finished action, so there is no reason to infer it from elsewhere.

Once the caller always supplies a touch, the switch in setThrowAttack has only one case that can run. I could leave the other two in place, but they are precisely the paths that let the wrong projectile out, and the header says the skill hits its targets through the base range attack, not through a throw. Keeping an incomplete skill throw there would invite someone to route the skill into it, without the skeleton swap. I prefer the method to say plainly that it throws the touch projectile.

Flattening the switch also settles the unlaunched object. Within the block guarded by IsInstanceNotNull, the fetch is followed by a straight run to SetThrowTypeBasic with no branch in between. Every object requested there is launched. I want a comment at the fetch to state this, because it is the property a later change could most easily break by adding a condition after the call.

The order of the steps inside the throw matters and has to survive. The skeleton is swapped first, then the SkeletonAnimation is read from the throw object, then setThrowInfos hands over the attack and throw data, and only then is the animation set. The position offsets follow, and the launch comes last. I keep that sequence as it is. The offsets still go to the local copy of the position, so the creature does not move.

The local mass_cen goes away along with the switch. It holds the absolute value of the creature's y, and none of the throw cases read it, so the launch position does not depend on it. The offsets of 170 in height and 180 times direct sideways are the only adjustments, and both keep their values, as do the scale of 1, the velocity and the two trailing arguments of SetThrowTypeBasic.

One detail of the signatures deserves a look. The skill projectile's random call disappears from this path, so a touch no longer consumes a random number when the skill happens to be active. I do not expect anything to depend on that. setThrowAttack is private and still takes a NoteActionInfo, so nothing outside the class is affected, and activeAction itself is only read less often, never written.

A test should fix the finished action and vary the active one. With the creature at (100, -50), direct at -1 and a finished touch, it should run once with activeAction set to the touch, once to Action1 and once to ToSkill_1. Each run should launch exactly one object at (-80, 120) with velocity (-350, 30) and "attack_1" looping. The Action1 run fails today because nothing is launched, and the ToSkill_1 run fails on the animation every time and on the height almost every time.

The mirrored direction is worth one more assertion: with direct at 1 the spawn point should be (280, 120) and the velocity (350, 30). It is also worth counting that objects fetched equal objects launched across all the runs. Finally, the comments must follow the behaviour: the remark that the throw follows the currently active action becomes false and has to be replaced, and the header should say that the attack data comes from the finished touch.

@@ -2,8 +2,9 @@
  * Defines another character's battle behaviour as an AutoActionDetecter subclass that attacks by
  * launching thrown objects. Awake sets stats and ranges and then prepares thrown objects through
  * PrefabManager, and OnEnable starts a per-frame update loop. When a touch attack is done,
- * setThrowAttack builds the attack data, fetches a throw object and launches it ahead of the
- * creature. Action1 buffs the lowest-HP teammates, and CheckAiActionAble allows it only when some
+ * setThrowAttack builds the attack data from that finished touch, fetches a throw object and
+ * launches it ahead of the creature. No other action throws. Action1 buffs the lowest-HP
+ * teammates, and CheckAiActionAble allows it only when some
  * living character's hpAmount is at or below 0.8. The skill hits its targets through the base
  * range attack with a basic knockback of 50 on X.
  */
@@ -182,9 +183,9 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // Launches from activeAction, not from the actionInfo argument, so the throw
-                // follows whatever action is currently active.
-                setThrowAttack(activeAction);
+                // Launches from the action that has just finished, not from activeAction, which
+                // may already hold a different action at this point.
+                setThrowAttack(actionInfo);
                 break;
 
             case BattleInfos.EnumAction.Action1:
@@ -415,6 +416,8 @@
     }
 
 
+    // Launches the projectile of a finished touch attack. actionInfo must be that touch, because
+    // the effect, the animation and the launch values below all belong to it.
     private void setThrowAttack(NoteActionInfo actionInfo)
     {
         // Attack data is filled first, because setThrowInfos below passes attInfos and throwInfos
@@ -424,48 +427,29 @@
         // been updated.
         if (SingleInstance<PrefabManager>.IsInstanceNotNull())
         {
+            // Every object fetched here is launched at the end of this block, so none is taken
+            // without a throw.
             ThrowObject throw_obj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
             // Offsets are applied to this local copy of the position, so the creature itself does
             // not move.
             Vector3 creaturePosition = creatureBasic.creatureTransform.localPosition;
-            float mass_cen = Mathf.Abs(creaturePosition.y);
-            switch (actionInfo.action)
-            {
-                case BattleInfos.EnumAction.toTouch:
-                    // Swaps the throw object's skeleton to this character's effect data before the
-                    // animation is set on it.
-                    SingleInstance<SpineManager>.Instance.ChangeEffectSpine(throw_obj.skeletonAnimation, "ThrowEffect_7", "throw_7.skel", "EffectSkeletonData", "EffectAtlas");
+
+            // Swaps the throw object's skeleton to this character's effect data before the
+            // animation is set on it.
+            SingleInstance<SpineManager>.Instance.ChangeEffectSpine(throw_obj.skeletonAnimation, "ThrowEffect_7", "throw_7.skel", "EffectSkeletonData", "EffectAtlas");
                   
-                    SkeletonAnimation tempSkeleton = throw_obj.skeletonAnimation;
-                    throw_obj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+            SkeletonAnimation tempSkeleton = throw_obj.skeletonAnimation;
+            throw_obj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
                    
-                    // Loops "attack_1" on track 0 for the projectile's flight.
-                    tempSkeleton.state.SetAnimation(0, "attack_1", true);
-                    creaturePosition.y = creaturePosition.y + 170;
-                    // direct flips the offset side. For example, with the creature at (100, -50)
-                    // and direct = -1, the throw spawns at (-80, 120).
-                    creaturePosition.x = creaturePosition.x + 180f * direct;
-
-                    // Launches with a scale of 1, a velocity of (350 * direct, 30), true and 1.0.
-                    throw_obj.SetThrowTypeBasic(creaturePosition, new Vector3(1f, 1f, 1f), new Vector2(350f * direct, 30f), true, 1.0f);
-                    break;
-                case BattleInfos.EnumAction.Action1:
-                    break;
-
-                case BattleInfos.EnumAction.ToSkill_1:
-                    SkeletonAnimation tempSkeleton2 = throw_obj.skeletonAnimation;
-                    throw_obj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+            // Loops "attack_1" on track 0 for the projectile's flight.
+            tempSkeleton.state.SetAnimation(0, "attack_1", true);
+            creaturePosition.y = creaturePosition.y + 170;
+            // direct flips the offset side. For example, with the creature at (100, -50)
+            // and direct = -1, the throw spawns at (-80, 120).
+            creaturePosition.x = creaturePosition.x + 180f * direct;
                    
-                    tempSkeleton2.state.SetAnimation(0, "skill_1", true);
-                    // The integer Random.Range excludes its upper bound, so the height offset
-                    // falls between 120 and 279 (200 plus -80 to 79). This spreads successive
-                    // skill throws vertically.
-                    creaturePosition.y = creaturePosition.y + (Random.Range(-80, 80) + 200);
-                    creaturePosition.x = creaturePosition.x + 180f * direct;
-
-                    throw_obj.SetThrowTypeBasic(creaturePosition, new Vector3(1f, 1f, 1f), new Vector2(350f * direct, 30f), true, 1.0f);
-                    break;
-            }
+            // Launches with a scale of 1, a velocity of (350 * direct, 30), true and 1.0.
+            throw_obj.SetThrowTypeBasic(creaturePosition, new Vector3(1f, 1f, 1f), new Vector2(350f * direct, 30f), true, 1.0f);
         }
     }
 
